After the window is resized, the two hands of the Apex Darza backdrop no longer sit where they should. The resize handlers place each hand for the new scale, but the endless bobbing loop was built with the Y targets of the first layout, so within a cycle each hand is pulled back to its old height. At a taller window the hands end up too low next to a larger Darza. The hands should keep their intended place at any size and keep bobbing around it. The display's own size should also follow the scene on resize, not only when it is added.

The display builds three game objects that are anchored to the middle of the object layer at (0.5, 0.45) through ParentAnchor and UseParentAnchor. Darza's Position is an offset from that anchor point: it starts at (0, -20) and bobs between 0 and -20. The hands do it differently. Their whole placement lives in Position: the left hand is set to (-ScaledSize.X * 1.45, -ScaledSize.Y * 0.5, 0) and the right hand mirrors that on X. Their bob loop is then built from that Position, as MoveYTo(Position.Y - 20) followed by MoveYTo(Position.Y).

MoveYTo takes absolute values that are fixed when the sequence is built. The loop is made once, in OnAddToScene, so its two targets belong to the scene height at that moment. The constructor also gives each hand an OnSceneResized handler that rescales it and writes a new Position. Nothing rebuilds the loop, so the next MoveYTo eases the hand back to the old Y. The comment above the left loop already admits that the targets stay fixed after later resizes.

Take a concrete case. The display is added at 800 pixels high, so the scale is 1 and a hand is 200 wide. The left hand rests at (-290, -100) and bobs between -120 and -100. Now the window grows to 1200 pixels high. The handler sets the scale to 1.5 and the position to (-435, -150). X stays at -435 because the loop only moves Y. Y is pulled back into the -120 to -100 band, so the hand hangs 30 to 50 pixels lower than its new resting place. Darza meanwhile is one and a half times larger. If the window shrinks instead, the hands float too high.

The clean way out is to stop storing the resting place and the bob in the same property. Darza already works this way: its anchor gives the resting place and Position only carries the bob offset. I want the hands to work the same. Their resting place moves into ParentAnchor, which is a fraction of the parent's size and a plain property that no action touches. Their Position then only runs between 0 and -20, the same kind of offset Darza uses. A resize moves the anchor, and the running loop keeps targeting 0 and -20 around it, which is still correct.

The anchor has to be worked out from the scaled size and the scene size. On X the hand sits 1.45 scaled widths beside the centre, so the anchor X is 0.5 plus side times ScaledSize.X * 1.45 divided by the width, with side -1 for the left hand and 1 for the right. On Y it sits half a scaled height above the 0.45 line, so the anchor Y is 0.45 minus ScaledSize.Y * 0.5 divided by the height. The scale is height / 800, so ScaledSize.Y is 200 * height / 800 and the Y fraction always comes to 0.45 - 0.125 = 0.325. I still compute it from ScaledSize so that it stays tied to the hand's size if that changes. The X fraction depends on the aspect ratio and really does have to be recomputed on every resize.

Checking the numbers against the old layout: at 1280 by 800 the scale is 1. The left anchor X is 0.5 - 290 / 1280 = 0.2734375, and 0.2734375 * 1280 = 350, which is 640 - 290, the same as before. The anchor Y is 0.325, and 0.325 * 800 = 260, which is 360 - 100, also the same. So the first layout does not move. After a resize to 1920 by 1200 the scale is 1.5. The left anchor X becomes 0.5 - 435 / 1920, which places the hand 435 pixels left of centre. Y stays at 0.325 of 1200, which is 150 above the 0.45 line. The bob still runs 0 to -20 from there, so the hand keeps its place.

Doing the fitting in one private static helper, FitHand, is better than writing the formula four times. Today the same two lines appear in both constructor handlers and again in OnAddToScene, and the duplication is part of why the resize path and the add path drift apart. The helper takes the hand, the side, and the scene width and height. It sets the scale and the anchor and leaves Position alone, because Position now belongs to the bob. The constructor handlers and OnAddToScene all call it, so first layout and resize share one rule.

Before computing the anchor, FitHand returns early if the width or height is zero or below. Otherwise it would divide by zero and give the anchor infinite fractions. That probably never happens with a real window, but a minimised or degenerate surface might report zero. Keeping the previous anchor in that case is harmless. The scale is still set first, exactly as the old handler did.

I considered two other approaches. One is to rebuild the bob loop inside each resize handler. That needs a way to stop the old repeat-forever action, and this file never does that, so I would be leaning on something I have not confirmed exists. The other is a wrapper node per hand, like the backgroundContainer that keeps the shadow's pulse apart from its fit. That changes the tree under the GameObjectLayer, and game objects probably expect to be its direct children. The anchor route uses only properties this file already sets on these very objects.

In OnAddToScene each hand now gets FitHand with the scene size and an explicit Position of Vector3.Zero. Both bobs target -20 and 0. That keeps the old motion exactly: the hand rises 20 pixels with EaseIn over 1.5 seconds and comes back with EaseOut, starting from rest. The amplitude stays a fixed 20 pixels, as it already was for all three objects. Scaling it is a separate question and would bring the same stale-target problem back.

The display's own resize handler currently refits only gol and the shadow container. Size is set from the scene once, in OnAddToScene, and never again. I add Size = new Vector2(width, height) to that handler so the display's bounds keep matching the scene. This serves the same goal of keeping the backdrop in step after a resize, and anything that reads the display's size now gets the current value.

Several comments have to change. The constructor comment that describes the left hand's Position as (-290, -100) would be wrong, so the description moves to the helper and is phrased as distances beside and above the centre anchor. The comment above the left loop about fixed targets is replaced with one explaining why the targets stay valid. The closing comment now says the display also refits itself. The header gains a sentence saying the hands are placed through their anchor.

The constructor still sets ParentAnchor to (0.5, 0.45) on the hands. That acts as a starting value until FitHand overwrites it when the display joins a scene, so I leave it. Darza's handler and bob stay as they are, because its Position was already just an offset and its targets never went stale.

A test should add the display at 1280 by 800 and check that the left hand's resolved position is 290 left and 100 above the centre anchor point, with the right hand mirrored. It should then resize to 1920 by 1200, let a full bob cycle run, and check that each hand's Y stays within 20 pixels above a resting place 150 above the 0.45 line, and that X is 435 from centre. It should also check that the display's Size equals the new scene size.

@@ -4,7 +4,8 @@
  * installs OnSceneResized handlers that rescale each object. OnAddToScene needs the scene's size,
  * so it fades the whole display in, sizes it, and starts the bobbing loops there. Objects are
  * scaled by scene height divided by 800, so they draw at scale 1 at 800 pixels high and at 1.5 at
- * 1200.
+ * 1200. The hands are placed through their parent anchor, so their Position only carries the bob
+ * offset and stays valid across resizes.
  */
 using JalbeVia.Data;
 using JalbeVia.Structures;
@@ -69,11 +70,8 @@
             left.CurrentAnimation.Fps = new[] { 1.5f };
             left.OnSceneResized = (width, height) =>
             {
-                left.Scale = new Vector3(height / 800f);
-                // The left hand sits 1.45 scaled widths left of the anchor and half a scaled
-                // height above it; at scale 1 with a width of 200, that is (-290, -100). The right
-                // hand mirrors this on X.
-                left.Position = new Vector3(-left.ScaledSize.X * 1.45f, -left.ScaledSize.Y * 0.5f, 0);
+                // The left hand is refitted through its anchor; the right hand mirrors it on X.
+                FitHand(left, -1f, width, height);
             };
             gol.AddChild(left);
             
@@ -88,8 +86,7 @@
             right.CurrentAnimation.Fps = new[] { 1.5f };
             right.OnSceneResized = (width, height) =>
             {
-                right.Scale = new Vector3(height / 800f);
-                right.Position = new Vector3(right.ScaledSize.X * 1.45f, -right.ScaledSize.Y * 0.5f, 0);
+                FitHand(right, 1f, width, height);
             };
             gol.AddChild(right);
         }
@@ -115,38 +112,56 @@
                 )
             ));
             
-            left.Scale = new Vector3(scene.Size.Y / 800f);
-            left.Position = new Vector3(-left.ScaledSize.X * 1.45f, -left.ScaledSize.Y * 0.5f, 0);
-            // The bob targets are read from the hand's current position, so at scale 1 the left
-            // hand moves between -120 and -100. These targets stay fixed after later resizes, even
-            // though the constructor's handler moves the hand.
+            FitHand(left, -1f, scene.Size.X, scene.Size.Y);
+            left.Position = Vector3.Zero;
+            // The hand's resting place comes from its anchor, so the bob only moves its offset
+            // between 0 and -20. A resize moves the anchor and leaves these targets valid.
             left.RunAction(NodeAction.RepeatForever
             (
                 NodeAction.Sequence
                 (
-                    NodeAction.MoveYTo(left.Position.Y - 20, StepModifier.EaseIn, 1.5f),
-                    NodeAction.MoveYTo(left.Position.Y, StepModifier.EaseOut, 1.5f)
+                    NodeAction.MoveYTo(-20, StepModifier.EaseIn, 1.5f),
+                    NodeAction.MoveYTo(0, StepModifier.EaseOut, 1.5f)
                 )
             ));
             
-            right.Scale = new Vector3(scene.Size.Y / 800f);
-            right.Position = new Vector3(right.ScaledSize.X * 1.45f, -right.ScaledSize.Y * 0.5f, 0);
+            FitHand(right, 1f, scene.Size.X, scene.Size.Y);
+            right.Position = Vector3.Zero;
             right.RunAction(NodeAction.RepeatForever
             (
                 NodeAction.Sequence
                 (
-                    NodeAction.MoveYTo(right.Position.Y - 20, StepModifier.EaseIn, 1.5f),
-                    NodeAction.MoveYTo(right.Position.Y, StepModifier.EaseOut, 1.5f)
+                    NodeAction.MoveYTo(-20, StepModifier.EaseIn, 1.5f),
+                    NodeAction.MoveYTo(0, StepModifier.EaseOut, 1.5f)
                 )
             ));
             
-            // On resize, only the object layer and the shadow are refitted here; the three objects
-            // rescale through the handlers set in the constructor.
+            // On resize, the display itself, the object layer and the shadow are refitted here;
+            // the three objects rescale through the handlers set in the constructor.
             OnSceneResized = (width, height) =>
             {
+                Size = new Vector2(width, height);
                 gol.Size = new Vector2(width, height);
                 backgroundContainer.ScaleAspectHeight(height * 1.5f);
             };
         }
+        
+        // Scales a hand to the scene height and moves its parent anchor so its resting place sits
+        // 1.45 scaled widths beside the centre anchor (left for side -1, right for side 1) and half
+        // a scaled height above it; at scale 1 with a width of 200 that is 290 across and 100 up.
+        // Position is left alone so the running bob keeps its targets.
+        private static void FitHand(GameObject hand, float side, float width, float height)
+        {
+            hand.Scale = new Vector3(height / 800f);
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            hand.ParentAnchor = new Vector2
+            (
+                0.5f + side * hand.ScaledSize.X * 1.45f / width,
+                0.45f - hand.ScaledSize.Y * 0.5f / height
+            );
+        }
     }
 }
